Many VTP sessions share one connection, but a session keeps no record of what it sends over it. Once data or a message goes out, nothing tells how much that session has used or how long it has been quiet. Incoming data that a session type does not handle is dropped with only a log line. Each session should give, at any time and also after it has ended, its outgoing data and message totals, the amount of unhandled input dropped, and the time since it last sent. Totals start afresh with each newly opened channel. Sending, dropping and logging must otherwise behave as today.

A VtpSession is one of several users of a VtpPrivate connection, and apart from stop and cancel requests, what it sends on its open channel passes through sendData or sendMessage in this base class. Both hand their argument to VtpClientProtocol and return. Nothing is remembered, so when the shared connection is busy there is no way to ask a session what part of the load is its own.

The incoming side has a related gap. The default handleData and handleRtpData write a log line with the channel number and let the buffer go. The length arrives as a parameter but appears neither in the log text nor anywhere else. Someone reading the log learns that input was unhandled, but not how much of it there was.

The base class is the natural place for the totals. The subclasses inherit the sending methods, and neither sendData nor sendMessage is virtual, so counting there covers every session type without touching any of them. Counting in the client implementations would mean doing it once for the web gateway and again for the connection server, and it would miss what a session sends by itself, such as the message TcpSession passes to sendMessage.

I considered counting all incoming data too, but the base class cannot do that honestly. MediaSession overrides handleRtpData and PasSession overrides handleData, so their input never has to reach the base methods. A total called received would stay at zero for exactly the sessions that receive most. What the base class does know for certain is what its own default handlers throw away, so I count that and name it discarded.

The result is a small VtpSessionTraffic object returned by getTraffic. It carries DataBlocksSent, DataBytesSent, MessagesSent, BlocksDiscarded, BytesDiscarded and IdleTime. Separate live properties on the session would be shorter, but a reader could then pick up a block count from before a send and a byte count from after it. One object filled under one lock gives figures that belong together.

Take a TCP session that calls sendData with 1400 bytes, then with 600 bytes, and then sends one message. Under the present lines the three calls go to sendSessionData, sendSessionData and sendSessionMessage, and the session afterwards knows nothing about them. With the new lines the same three calls go out with the same arguments, and getTraffic then reports 2 blocks, 2000 bytes and 1 message.

For the default RTP handler, take a packet with offset 12 and length 160. Today it yields the log line and nothing more. Afterwards it yields the same log line, and the session reports 1 discarded block and 160 discarded bytes. The offset must not enter the sum, because length already states the payload size on its own. In sendData it is likewise the length argument that counts and not the size of the array, since the web gateway passes a slice together with a separate count.

Messages are counted but not measured. The session only sees a CMessage, and its size on the wire is presumably settled when VtpClientProtocol encodes it. Estimating it here would put a guess next to exact numbers, so DataBytesSent is documented as covering sendData only.

I count a send after the protocol call returns. If txRtpSendData, sendSessionData or sendSessionMessage throws, the exception travels to the caller as it does now and the totals stay put. Counting first would credit the session with bytes that were never accepted. A normal return still only means that the data was handed over, not that it arrived at the far end, and the comments say no more than that.

Sends and incoming callbacks probably run on different threads, and a monitoring caller adds a third. The totals are long values, because int byte counts would wrap after about two gigabytes, and a long is not read atomically in a 32-bit process. A private lock around the counters settles both matters. It is held only for the additions, the resets and the copying, never across a call into VtpClientProtocol, so a slow send cannot hold up someone who asks for the figures.

The totals belong to a channel, so they start over when createSession has returned one. I do that before vtpSessionCreated registers the session. Once it is registered, input can be dispatched to it, and for RTP types vtpSessionConnected follows at once and may well send straight away. Resetting any later could wipe out that first traffic. If createSession returns null, the method still returns false, and the figures stay as they were, which for a fresh session means all zeros.

IdleTime needs a clock that does not jump when the system time is adjusted, which makes Stopwatch a better choice than DateTime. It starts with the channel and restarts after every completed send, so a session that has never sent reports the time since opening. I bring it in through an alias and not the whole System.Diagnostics namespace, because newer frameworks define an Activity type there that would collide with the Activity used in every trace call.

I do not tie any of this to the end of the session. HttpSession overrides vtpSessionEnded, so a clock frozen in the base version would stop for some types and run on for others. Leaving the totals readable after the end needs no hook, and it lets a client fetch them when it learns that the session is over. The idle time simply keeps growing then, which the comment on it states.

Tests should use a subclass whose createSession returns a chosen channel. They should pin the 2, 2000 and 1 case, the same sums on an RTP channel, a throwing send that leaves the totals alone, and the offset 12, length 160 packet. They should also check that an object taken earlier keeps its values after further sends, that a second successful createVtpSession starts from zero, and that a send made inside vtpSessionConnected on an RTP channel is still counted. For the idle time it is enough to check that it is zero before any channel opens and that it drops back after a send.

@@ -6,14 +6,53 @@
  * session, and each subclass turns them into calls on its own client interface. Outgoing data and
  * messages, stop and cancel all go through the stored Channel, so createVtpSession must have
  * succeeded before they are used.
+ *
+ * The session also counts what it sends and what the default data handlers drop. getTraffic
+ * returns these totals for the most recently opened channel. Input that a subclass handles in its
+ * own override is not part of them.
  */
 using System;
 using Cynotor.Ng.Messaging;
 using Cynotor.Ng.Connections.Vtp.Sessions;
 using Cynotor.Ng.LogTrace;
+// Only an alias: System.Diagnostics can hold an Activity type that clashes with the trace one.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Cynotor.Ng.Connections.Vtp.Private
 {
+    /// <summary>
+    /// Totals of one VTP session as they stood when getTraffic was called. Later traffic does not
+    /// change them.
+    /// </summary>
+    public sealed class VtpSessionTraffic
+    {
+        /// <summary>
+        /// Number of completed sendData calls, on TCP and RTP channels alike.
+        /// </summary>
+        public long DataBlocksSent { get; internal set; }
+        /// <summary>
+        /// Sum of the lengths given to those sendData calls. Messages are not included.
+        /// </summary>
+        public long DataBytesSent { get; internal set; }
+        /// <summary>
+        /// Number of completed sendMessage calls.
+        /// </summary>
+        public long MessagesSent { get; internal set; }
+        /// <summary>
+        /// Number of incoming buffers and RTP packets dropped by the default handlers.
+        /// </summary>
+        public long BlocksDiscarded { get; internal set; }
+        /// <summary>
+        /// Sum of the lengths of those dropped buffers and packets.
+        /// </summary>
+        public long BytesDiscarded { get; internal set; }
+        /// <summary>
+        /// Time since the last completed send, or since the channel was opened if nothing was sent
+        /// yet. Zero when no channel was ever opened. It keeps growing after the session ends.
+        /// </summary>
+        public TimeSpan IdleTime { get; internal set; }
+    }
+
     public abstract class VtpSession
     {
         /// <summary>
@@ -40,6 +79,17 @@
         /// Passed to the TCP send path and to sendMessage; the RTP send path does not take it.
         /// </summary>
         private Boolean _EncryptionRequired;
+
+        /// <summary>
+        /// Guards the totals and the clock below. Never held during a call to VtpClientProtocol.
+        /// </summary>
+        private readonly Object _TrafficLock = new Object ();
+        private readonly Stopwatch _IdleClock = new Stopwatch ();
+        private long _DataBlocksSent;
+        private long _DataBytesSent;
+        private long _MessagesSent;
+        private long _BlocksDiscarded;
+        private long _BytesDiscarded;
 
         //--------------------------------------------------------------------------------
         protected VtpSession ( VtpPrivate vtpPrivate, IVtpSession vtpSessionItf, Boolean encryptionRequired )
@@ -64,6 +114,9 @@
                 Channel = createSession ();
                 if ( Channel != null )
                 {
+                    // The totals start over before registration, so that no traffic of the new
+                    // channel is lost from them.
+                    startTraffic ();
                     // Registration comes before the connected callback, so the session is already
                     // known to VtpPrivate under its channel when vtpSessionConnected runs.
                     VtpPrivate.vtpSessionCreated ( Channel, this );
@@ -84,6 +137,44 @@
         protected abstract ChannelInfo createSession ();
 
         //--------------------------------------------------------------------------------
+        private void startTraffic ()
+        {
+            lock ( _TrafficLock )
+            {
+                _DataBlocksSent = 0;
+                _DataBytesSent = 0;
+                _MessagesSent = 0;
+                _BlocksDiscarded = 0;
+                _BytesDiscarded = 0;
+                restartIdleClock ();
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the totals for the most recently opened channel, also after the session ended.
+        /// </summary>
+        public VtpSessionTraffic getTraffic ()
+        {
+            using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "getTraffic" ) )
+            {
+                // All values are copied under one lock, so they belong to the same moment.
+                lock ( _TrafficLock )
+                {
+                    return new VtpSessionTraffic
+                    {
+                        DataBlocksSent = _DataBlocksSent,
+                        DataBytesSent = _DataBytesSent,
+                        MessagesSent = _MessagesSent,
+                        BlocksDiscarded = _BlocksDiscarded,
+                        BytesDiscarded = _BytesDiscarded,
+                        IdleTime = _IdleClock.Elapsed
+                    };
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         public void disconnectVtpSession ()
         {
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "disconnectVtpSession" ) )
@@ -122,10 +213,12 @@
         //--------------------------------------------------------------------------------
         public virtual void handleData ( Byte [] buffer, int length )
         {
-            // Default for sessions that take no plain data: it only logs the channel number and
-            // drops the buffer. Channel must be set, since its number is read.
+            // Default for sessions that take no plain data: it counts the buffer as discarded, logs
+            // the channel number and drops the buffer. Channel must be set, since its number is
+            // read.
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "handleData" ) )
             {
+                countDiscarded ( length );
                 cynotor.ng.logtrace.Log ( "handleData not implemented for session on channel {0}", Channel.Channel );
             }
         }
@@ -137,8 +230,48 @@
             // as handleData.
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "handleRtpData" ) )
             {
+                countDiscarded ( length );
                 cynotor.ng.logtrace.Log ( "handleRtpData not implemented for session on channel {0}", Channel.Channel );
             }
+        }
+
+        //--------------------------------------------------------------------------------
+        private void countDiscarded ( int length )
+        {
+            lock ( _TrafficLock )
+            {
+                _BlocksDiscarded++;
+                _BytesDiscarded += length;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        private void countDataSent ( int length )
+        {
+            lock ( _TrafficLock )
+            {
+                _DataBlocksSent++;
+                _DataBytesSent += length;
+                restartIdleClock ();
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        private void countMessageSent ()
+        {
+            lock ( _TrafficLock )
+            {
+                _MessagesSent++;
+                restartIdleClock ();
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        private void restartIdleClock ()
+        {
+            // Callers hold _TrafficLock.
+            _IdleClock.Reset ();
+            _IdleClock.Start ();
         }
 
         //--------------------------------------------------------------------------------
@@ -157,6 +290,8 @@
                 {
                     VtpClientProtocol.txRtpSendData ( Channel, buffer, 0, length );
                 }
+                // Reached only when the send did not throw.
+                countDataSent ( length );
             }
         }
 
@@ -167,6 +302,7 @@
             {
                 // Sent with the session's encryption flag, like TCP sendData.
                 VtpClientProtocol.sendSessionMessage ( Channel, message, _EncryptionRequired );
+                countMessageSent ();
             }
         }
 
